Clearing non-data rows from a line-item table also throws away the block rows, meaning rows of type BlockData and BlockSum, although they carry line-item content. Callers that want to work with blocks cannot clean up a table without losing them. Let callers ask for block rows to survive this cleanup, whichever form of it they use. Callers that don't ask must get today's result.

RemoveNonDataRows judges a row by the InternalName of its line-item type, and the only name it accepts is "Data". Anything else that is non-blank sets typeIsNotData. That is right for headlines and footers, which are structure, but it treats BlockData and BlockSum the same way. Those two describe content inside the table, so a caller interested in blocks loses them for good, because the table is changed in place. None of the three overloads offers a way to say otherwise.

I add an optional keepBlockRows parameter, false by default, to all three overloads, and the two container overloads pass it on to the per-table one, where the decision is made. The test for the two names goes into a small private helper, IsBlockRowType, so the condition stays readable. Simply accepting block rows always would be shorter, but it would change what existing callers get: the recognition code and the training tool call the container overloads with a single argument and probably rely on only data rows remaining. A free list of names to keep would be more flexible, yet it would push the type names into every caller for a need that concerns just these two.

Overload resolution needs some care. The booking code calls the per-table method with a table and a literal null as second argument. A new two-argument overload taking some reference type could make that call ambiguous, so the flag comes third, after lineItemTypeService. On the container overloads it is the second parameter, and as a bool it cannot accept null, so that call still binds to the table method. Existing source compiles unchanged, though assemblies that call these methods have to be rebuilt, since the signatures grow.

Take a table with four rows of types Data, BlockData, BlockSum and Footer, all with positive type ids that resolve. Today only the Data row remains. With the new lines and no flag the result is the same, because the first half of the condition decides alone. With keepBlockRows set to true, the Data, BlockData and BlockSum rows remain and only the Footer row goes. The names are compared exactly, as "Data" already is, so a type called "blockdata" is still dropped. Rows with an id of 0 or less, an unknown type or a blank name never reach the comparison and are kept either way.

A test should pin down that four-row table with and without the flag, through the per-table method and through each container overload, so a forgotten pass-through shows up. It should also include the call with null as second argument. One thing still has to be checked before a caller switches the flag on: whether the header and footer trimming that runs earlier covers block rows, since a stray block row below a footer would now survive. The comments that describe which rows are dropped need to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Removes unwanted rows from recognized line-item tables in place. RemoveNonDataRows drops rows
- * whose line-item type is named something other than "Data".
+ * whose line-item type is named something other than "Data"; on request it keeps BlockSum and
+ * BlockData rows as well.
  * RemoveDataRowsAboveHeaderAndBelowFooter(container) runs two trimming passes on the same table
  * list: first against Start/End rows, then against Headline/Footer rows, so the second pass sees
  * what the first left. Row types are looked up through an ILineItemTypeService taken from
@@ -37,32 +38,44 @@
 		/// <summary>
 		/// Hilfsfunktion um Zeilen die zu viel erkannt wurden zu entfernen
 		/// </summary>
-		public void RemoveNonDataRows(DocumentContainer documentContainer)
+		/// <param name="documentContainer">The document whose tables are cleaned in place</param>
+		/// <param name="keepBlockRows">Keeps BlockSum and BlockData rows if true</param>
+		public void RemoveNonDataRows(DocumentContainer documentContainer, bool keepBlockRows = false)
 		{
 			// The type service is resolved once here and handed to each per-table call, so the
 			// per-table overload does not resolve it again for every table.
 			var lineItemTypeService = Kernel.Instance.Get<ILineItemTypeService>();
 			foreach (var table in documentContainer.LineItemData.Values)
 			{
-				RemoveNonDataRows(table, lineItemTypeService);
-			}
-		}
-
-		public void RemoveNonDataRows(RecognitionContainer container)
+				RemoveNonDataRows(table, lineItemTypeService, keepBlockRows);
+			}
+		}
+
+		public void RemoveNonDataRows(RecognitionContainer container, bool keepBlockRows = false)
 		{
 			var lineItemTypeService = Kernel.Instance.Get<ILineItemTypeService>();
 			foreach (var table in container.RecognitionDocument.DataTables)
 			{
-				RemoveNonDataRows(table, lineItemTypeService);
-			}
+				RemoveNonDataRows(table, lineItemTypeService, keepBlockRows);
+			}
+		}
+
+		/// <summary>
+		/// Block rows carry line-item content although their type is not named "Data".
+		/// </summary>
+		private static bool IsBlockRowType(string internalName)
+		{
+			return internalName == "BlockSum" || internalName == "BlockData";
 		}
 
 		/// <summary>
 		/// A row is removed only if its LineItemTypeId is positive, the service returns a type for
 		/// it, and that type's InternalName is non-blank and not "Data". Rows with id 0 or less, an
-		/// unknown type or a blank name are kept.
-		/// </summary>
-		public void RemoveNonDataRows(LineItemDataTable dataTable, ILineItemTypeService lineItemTypeService = null)
+		/// unknown type or a blank name are kept. With keepBlockRows, BlockSum and BlockData rows
+		/// are kept too.
+		/// </summary>
+		public void RemoveNonDataRows(LineItemDataTable dataTable, ILineItemTypeService lineItemTypeService = null,
+			bool keepBlockRows = false)
 		{
 			try
 			{
@@ -82,7 +95,8 @@
 						{
 							if (!String.IsNullOrWhiteSpace(lineItemType.InternalName))
 							{
-								if (lineItemType.InternalName != "Data")
+								if (lineItemType.InternalName != "Data" &&
+									!(keepBlockRows && IsBlockRowType(lineItemType.InternalName)))
 									typeIsNotData = true;
 							}
 						}
